The LDAP connections we open directly give up after a fixed five seconds. A school whose directory server sits on a slow link cannot be given more time, and one that wants a quicker answer cannot ask for less, without a rebuild. Let administrators set this limit in whole seconds through an ldap_timeout app setting. Sites that do not set it, or set something unusable, must keep five seconds.

Both places that prepare an LdapConnection assign Timeout the literal new System.TimeSpan(0, 0, 5). The number is compiled in, so a server that regularly needs six or seven seconds to answer is treated the same as one that is down, and nothing an administrator can configure changes that. The value depends on the network between the application and the directory, so it belongs in configuration and not in the code.

I want one small static method that produces the TimeSpan, with both assignments calling it. Reading the setting separately at each assignment would repeat the parsing and the fallback rule, and the two could drift apart. A property on the class is the other option, but the instance carries a user's directory settings that are probably filled from a database row, so a per-school value would need a stored column as well. An app setting is a lighter step, and ConfigurationManager.AppSettings is the same source the port choice probably uses. It does mean one value for the whole installation, which I accept.

The fallback rule matters most, because a mistyped setting must not stop people signing in. int.TryParse returns false for a missing setting and for text that is not a whole number, and I also refuse zero and negative values, since a negative Timeout is rejected by LdapConnection and zero is no useful limit. All of these give five seconds. With no ldap_timeout present, both connections get five seconds under the present lines and under the new ones. With ldap_timeout set to "15", the present lines still give five seconds because nothing reads it, while the new ones give fifteen. With "abc" or "0" the result stays at five. I set no upper limit, because a long wait is then a deliberate choice by whoever runs the site.

The limit applies to each operation on a connection, not to a whole sign-in. A sign-in that makes several requests, or that tries a second server after the first fails, can therefore wait for a multiple of the configured value, and the summary on the new method should say that it is per operation. The Domino path is different: it probably goes through DirectoryEntry, which has no Timeout property to assign, so the setting does not reach it. I state that in the same summary so that nobody expects otherwise. The callers go through LDAPDetailGet and LDAPAuthenticate, and neither signature needs to move.

A test should pin down the parsing: a missing value, "abc", "0" and "-3" each yield five seconds, and "15" yields fifteen. Beyond that, it is worth checking that the generic and eDirectory connections both take their Timeout from the same method, since leaving the literal in one of them would go unnoticed until a slow server exposed it. It also still has to be checked that no existing configuration already uses the key ldap_timeout for something else.

@@ -304,7 +304,7 @@
                     NetworkCredential ldCred = new NetworkCredential(uid, lPwd);
 
                     ldConn.Credential = ldCred;
-                    ldConn.Timeout = new System.TimeSpan(0, 0, 5);
+                    ldConn.Timeout = GetLdapTimeout();
                     // SSL is switched on only for port 636, so the 389 setting binds over plain
                     // LDAP.
                     if (lsPort == "636")
@@ -329,6 +329,32 @@
         }
 
         /// <summary>
+        /// Seconds allowed per LDAP operation when the ldap_timeout app setting gives no usable
+        /// value.
+        /// </summary>
+        private const int DefaultLdapTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Time limit for each operation on an LdapConnection, taken from the ldap_timeout app
+        /// setting in whole seconds. A missing setting, text that is not a whole number, zero or a
+        /// negative value gives DefaultLdapTimeoutSeconds. The Domino bind does not use this limit,
+        /// because DirectoryEntry has no Timeout property.
+        /// </summary>
+        private static TimeSpan GetLdapTimeout()
+        {
+            int seconds;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ldap_timeout"];
+
+            // TryParse also returns false for null, so a missing setting takes the default.
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultLdapTimeoutSeconds;
+            }
+
+            return new System.TimeSpan(0, 0, seconds);
+        }
+
+        /// <summary>
         /// Search-then-bind. It binds anonymously, looks for a person entry whose cn equals the
         /// escaped user name under ldap_searchbase, then rebinds as that entry's distinguished name
         /// with the given password. It returns false when the search finds zero entries or several,
@@ -357,7 +383,7 @@
                 // anonymous searches for the lookup to find anything.
                 NetworkCredential ldCred = new NetworkCredential();
                 ldConn.Credential = ldCred;
-                ldConn.Timeout = new System.TimeSpan(0, 0, 5);
+                ldConn.Timeout = GetLdapTimeout();
                 if (lsPort == "636")
                 {
                     ldConn.SessionOptions.SecureSocketLayer = true;
